The two test overrides kept in the registry each accept only one notation. The minimum log severity has to be a number: a readable value such as Errors is silently treated as the default. The overriding culture has to be a name: a numeric culture identifier such as 1033 is handled as if it were a culture name. A tester who picks the wrong notation gets a fallback instead of the requested setup. Let both overrides be given either by name, with severity names in any letter case, or by number. Values that work today, and the fallbacks for missing or unusable values, must keep their results.

Both overrides are typed by hand into the registry by someone preparing a test, so the notation they accept matters more than it would for a value written by a program. At present the two disagree. GetMinimumLogSeverity asks for an integer with a default of 1, and GetOverridingCulture hands whatever text it finds to the CultureInfo constructor that takes a name. Neither tries the other obvious way of writing the same thing.

For severity, the cause is the integer GetRegistryValue overload. It takes the string form of the stored value, runs int.Parse on it, and returns the default from a bare catch when that throws. A DWORD 2 and the string "2" both pass, but "Errors" does not, although it is a member of Logger.Severity. The tester then gets whatever the number 1 leads to, with nothing in this path saying that the text was rejected.

For culture, the cause is that a stored DWORD also ends up as text. A value of 1033 becomes "1033", which goes to the constructor as a name. No ordinary culture has that name, so it probably throws; the catch then writes an error through Logger.WriteException, and the method goes on to return CultureInfo.CurrentCulture. Yet 1033 is the well-known identifier for en-US, and CultureInfo has a constructor for exactly that kind of number.

My approach is to read each override once as text and interpret that text in the getter's own terms. The string overload already copes with a DWORD, since it calls ToString on the stored object, so the registry reading itself needs nothing new. For severity I try the names first and then the number, and for culture I try the number first and then the name. The order hardly matters for severity, because an enum member name can never be a number; for culture it does matter, because the name constructor is the one that throws.

The tempting shortcut for severity is Enum.TryParse with case ignored. I avoid it because it is more generous than I want: it accepts numeric text whether or not the number is defined, and it accepts a comma-separated list and combines the values. "Debug,Errors" could then turn into some third severity by accident. Walking Enum.GetNames and comparing each with OrdinalIgnoreCase accepts one name and nothing else. I trim the text first, because int.Parse already tolerates surrounding blanks in the numeric form and a name should be no stricter.

The numeric route has to keep its present results, including the slightly odd split between its two fallbacks. Text that is not a number currently becomes 1 and then goes through Enum.IsDefined, while a number outside the enum, such as 99, goes straight to Information. I keep both: a small ParseNumber uses the plain int.TryParse, which applies the same style and culture rules as int.Parse, and returns the default number on failure. An absent value arrives as an empty string, matches no name, fails to parse and also becomes 1, as it does now. With that in place the integer overload has no job left, so ParseNumber takes its place.

For culture I parse more narrowly, with NumberStyles.None and the invariant culture, so that only an unbroken run of digits counts as an identifier. Anything with a sign, a blank or a letter still goes to the name constructor and behaves as it does today. I leave hexadecimal text such as "0x0409" out: a DWORD entered in hexadecimal already arrives as its decimal digits, so the usual way of storing such an identifier works. Digits that name no culture, such as 0, make the identifier constructor throw inside the same try block, so the existing catch and the fallback to the current culture cover them as well.

Two examples show the difference. With the severity stored as "errors", the present code fails in int.Parse and continues with 1; the new code matches the name and returns Logger.Severity.Errors. With the culture stored as DWORD 1033, the present code passes "1033" as a name and most likely ends on the current culture; the new code calls new CultureInfo(1033) and returns en-US. A stored "de-DE" contains letters, so it still reaches the name constructor, and a stored 99 for severity still gives Information.

I considered reporting an unrecognised severity text, since the culture getter reports its failures. I leave that alone. The minimum severity is probably read by the logger itself, so writing to the log from that getter could loop back into it. It would also be a separate behaviour from the one wanted here.

Nothing changes for the code that uses these getters. The notification displayer calls GetOverridingCulture without arguments in two places, and the signature and return type stay as they are. The comments do need care: the opening description speaks of a culture name and of several typed overloads, and the comment beside the culture constructor mentions only an unknown name. I also state the accepted notations next to the two value names, since that is where someone setting up a test would look.

Tests should pin down the severity given as a DWORD, as a numeric string, as a name in mixed case and as a name with surrounding blanks. They should also cover 99, an unknown word, a comma-separated pair and an absent value, all of which must land on today's fallbacks. For culture they should cover "en-US", 1033 as a DWORD and as a string, 0, an unknown name and an empty string. Because the key lives under HKLM, such tests probably need elevated rights, or they can exercise the parsing helpers separately.

@@ -1,8 +1,9 @@
 /*
- * Reads two optional test overrides, a culture name and a minimum log severity, from one fixed key
+ * Reads two optional test overrides, a culture and a minimum log severity, from one fixed key
  * in the 64-bit view of HKLM, and falls back to defaults whenever the key, the value or its
- * parsing fails. The typed GetRegistryValue overloads all route through the object overload, which
- * swallows every exception, and the public getters then check that the value is usable.
+ * parsing fails. Each override can be stored as a name or as a number. The string GetRegistryValue
+ * overload routes through the object overload, which swallows every exception, and the public
+ * getters then interpret the text and check that the value is usable.
  */
 using Microsoft.Win32;
 using ObdaDor;
@@ -16,9 +17,14 @@
     {
         const string TestingRegistryKeyPath = @"SOFTWARE\RallaTix\ScriptRunner\Testing";
 
+        // Stored either as a severity name, in any letter case, or as the number of the severity.
         const string MinimumLogSeverityValueName = "MinimumLoggingSeverity";
 
+        // Stored either as a culture name (for example en-US) or as a culture identifier (for
+        // example 1033).
         const string OverridingCultureValueName = "OverridingCulture";
+
+        const int DefaultMinimumLogSeverity = 1;
 
         internal static CultureInfo GetOverridingCulture()
         {
@@ -30,9 +36,9 @@
             {
                 if (!string.IsNullOrEmpty(overridingCulture))
                 {
-                    // An unknown culture name throws here and is caught below, so the caller gets
-                    // the current culture instead.
-                    return new CultureInfo(overridingCulture);
+                    // An unknown culture name or identifier throws here and is caught below, so the
+                    // caller gets the current culture instead.
+                    return CreateCulture(overridingCulture);
                 }
             }
             catch(Exception ex)
@@ -43,9 +49,32 @@
             return CultureInfo.CurrentCulture;
         }
 
+        static CultureInfo CreateCulture(string nameOrIdentifier)
+        {
+            int identifier;
+
+            // Only an unbroken run of digits counts as an identifier; a DWORD arrives here in that
+            // form too. Everything else is taken as a culture name.
+            if (int.TryParse(nameOrIdentifier, NumberStyles.None, CultureInfo.InvariantCulture, out identifier))
+            {
+                return new CultureInfo(identifier);
+            }
+
+            return new CultureInfo(nameOrIdentifier);
+        }
+
         internal static Logger.Severity GetMinimumLogSeverity()
         {
-            var minimumLogSeverity = GetRegistryValue(MinimumLogSeverityValueName, 1);
+            var configuredSeverity = GetRegistryValue(MinimumLogSeverityValueName, string.Empty);
+
+            Logger.Severity namedSeverity;
+
+            if (TryGetSeverityByName(configuredSeverity, out namedSeverity))
+            {
+                return namedSeverity;
+            }
+
+            var minimumLogSeverity = ParseNumber(configuredSeverity, DefaultMinimumLogSeverity);
 
             // A stored number outside the enum (for example 99) gives Information rather than an
             // undefined Severity value.
@@ -57,18 +86,32 @@
             return Logger.Severity.Information;
         }
 
-        static int GetRegistryValue(string valueName, int defaultValue)
+        static bool TryGetSeverityByName(string text, out Logger.Severity severity)
         {
-            try
+            var trimmedText = text.Trim();
+
+            // The names are compared one by one because Enum.TryParse would also accept undefined
+            // numbers and comma-separated lists.
+            foreach (var name in Enum.GetNames(typeof(Logger.Severity)))
             {
-                // The value is parsed from its string form, so both a DWORD and a numeric string
-                // work; any other text makes int.Parse throw, and the default is returned.
-                return int.Parse(GetRegistryValue(valueName, (object)defaultValue).ToString());
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    severity = (Logger.Severity)Enum.Parse(typeof(Logger.Severity), name);
+                    return true;
+                }
             }
-            catch
-            {
-                return defaultValue;
-            }
+
+            severity = default(Logger.Severity);
+            return false;
+        }
+
+        static int ParseNumber(string text, int defaultValue)
+        {
+            int number;
+
+            // The value is parsed from its string form, so both a DWORD and a numeric string work;
+            // any other text, including the empty text of a missing value, gives the default.
+            return int.TryParse(text, out number) ? number : defaultValue;
         }
 
         static string GetRegistryValue(string valueName, string defaultValue)
